The truck source form lets the ordered 20' and 40' container counts drift away from the work already done. Lowering a count does not update the remaining counts shown beside it; those only change after a refresh or reload. Saving also accepts a count below the number already completed, or a negative one. The next new-job check then looks only for a remaining count of exactly zero, so it can still let another job start. Remaining counts should follow edits straight away. Saves that order fewer containers than completed, or a negative number, should be refused. A remaining count at or below zero should count as nothing left.

Right now the form handles the container counts in three separate places that never talk to each other. SetControlsValue copies the ordered counts into UNE20 and UNE40. It copies the completed counts into UNEDONE1 and UNEDONE2, and the remaining counts into UNTNUN1 and UNTNUN2, all straight from the VTTruckSource view row. After that, nothing on the form ties them together. The only handlers on the two ordered-count editors are the Enter and Click handlers that select all the text. So if a user types a new ordered count, the remaining count on screen still shows what the server said at load time.

The save path has a similar gap. UBSave_Click refuses a save only when both ordered counts are zero, using the message "至少填写一种柜的数量!". It has no notion of the completed counts. Take a record with 20 ordered = 3, 20 completed = 2 and 20 remaining = 1. The user can change the ordered 20 count to 1 and save, and SetDataSetValue will write Container20Number = 1 without complaint. A negative count also passes, even when the other count is zero. The view probably computes 20Leavings as ordered minus completed, so the next load would most likely show a remaining count of -1.

That negative value then falls through the new-job guard in UBTruck_Click. The guard refreshes first and then tests GHelper.GetDBInt(UNTNUN1.Value) == 0 and the same for UNTNUN2. That holds in the single-size branch with its messages "已没有20柜需要运输!" and "已没有40柜需要运输!", and in the both-sizes branch that builds Str1 and Str2. A remaining count of -1 is not zero. So in the example above, the form would open frmTJobMng in mode NP for a source that already has more containers moved than ordered. The three problems are really one problem: the form does not hold the rule that ordered is at least completed, and remaining is ordered minus completed, never below zero.

I want to fix this at the form level in three coordinated ways. First, the remaining counts get recomputed locally whenever an ordered count changes. Second, the save checks the ordered counts against the completed counts and against zero. Third, the new-job guard treats anything at or below zero as nothing remaining.

For the live recomputation I need a ValueChanged handler on UNE20 and UNE40. The existing handlers are wired outside this part of the class, probably in the designer, and I do not want to touch that. So I hook the handler in InitControl, right after the stack combos are bound. InitControl runs again on every UBReDo_Click, and through that on every UBTruck_Click. So I detach UNECount_ValueChanged before attaching it on both editors. That keeps exactly one subscription no matter how often the form reloads. I considered putting the hookup inside the existing if (isredo) block next to InitUGTruck, because that block is meant to run only once. But tying an event subscription to a flag that exists for the grid value lists seemed fragile. The detach-then-attach pair is self-contained.

The handler just calls a small RefreshLeavings method. It sets UNTNUN1 to the larger of zero and UNE20 minus UNEDONE1, and sets UNTNUN2 the same way from UNE40 and UNEDONE2, reading each value through GHelper.GetDBInt as the rest of the form does. The remaining counts are display-only. The SetDataSetValue summary already says so, and it stays true, because nothing from UNTNUN1 or UNTNUN2 is copied into the row. Clamping at zero on screen is deliberate. An over-reduced order is not a state I want the display to present as valid, and the save check will explain the problem with a proper message. In both new modes the completed editors are never filled. GetDBInt is already applied to editors filled from possibly empty strings, such as UNTNUN1 in UBTruck_Click, so I rely on it reading those as zero. A new order then shows remaining equal to ordered as soon as a count is typed.

One subtlety is that SetControlsValue assigns UNE20 and UNE40 before it assigns the completed counts. So the handler fires mid-load with the completed values from the previous load, or the initial ones. That intermediate result is harmless. A few lines later SetControlsValue assigns UNTNUN1 and UNTNUN2 from the view row, so what the user sees after a load is still the server's figure. I leave that assignment alone on purpose and only add a comment near it. It explains that the remaining counts start from the view, get recomputed when an ordered count is edited, and are treated as exhausted at or below zero.

For the save, I move the count rules out of UBSave_Click into a ValidateContainerCounts method that returns false after showing a message. The original both-zero test comes first, with the same text, so the existing case behaves exactly as before. After that come two new checks. A negative ordered count is refused with "柜的数量不能为负数!". An ordered count below its completed count is refused with "20柜数量不能少于已完成数量(n)!" or the 40 equivalent, and the offending editor gets focus. Because UNE20_Enter and UNE40_Enter select all on entry, the user can type the corrected number straight away. The customer check stays where it is in UBSave_Click, after the count checks, so the order of messages is unchanged for the cases that already existed. I update the comment above it so it no longer claims the rule is only "at least one count non-zero".

The completed counts used by the save check are the ones loaded at the last load or refresh, not a fresh server read. I do not add a refetch to the save, because that would also overwrite anything else the user had typed. If jobs are completed in another window between the refresh and the save, the check can be one step behind. The service probably has its own view of this, but that still has to be checked. The form-level check closes the common case where the user edits the number on this form.

In UBTruck_Click I change the four remaining-count comparisons from == 0 to <= 0, in both the single-size branch and the both-sizes branch. The ordered-count tests around them stay as they are, and so do the messages and the Str1/Str2 logic. For every value at or above zero, the behaviour is identical to today. The existing comments give examples with remaining 0 and remaining 1, and they stay accurate. The only difference is that a negative remaining count, most likely left by a record saved before this validation existed, now blocks the new job instead of letting one through.

Walking the example through the new code, with 20 ordered = 3, completed = 2 and remaining shown as 1: typing 5 into UNE20 immediately shows 3 remaining, where today it stays at 1. Typing 1 shows 0 remaining, and pressing save gives "20柜数量不能少于已完成数量(2)!" with focus back on UNE20, where today the save succeeds. Another case: 20 ordered = -1 and 40 ordered = 0 passes the both-zero test, since -1 is not zero, and is now caught by the negative check, where today it is saved. If the server still reports 20Leavings = -1 on an old record with only 20s ordered, UBTruck_Click now shows "已没有20柜需要运输!" instead of opening the job form.

A test for this should pin down a few things. Setting the ordered count on a loaded M-mode source should change the displayed remaining count to ordered minus completed, floored at zero. A save with ordered below completed should leave dsTrucksource untouched and report the completed figure in the message. A negative count should be refused even when the other count is positive. A source whose refreshed remaining count is negative should not open a job form. The both-zero message and the customer message should still appear in the same order as before. Existing helpers that create a source with a customer and goods name can drive the first three cases directly.

@@ -67,6 +67,12 @@
             // StackID as the value and showing StackName.
             UCPickupStackID.Hz2HeadPyDataBind(frmMain.memoryDB.Tables["Stack"].DefaultView,"StackID","StackName");
             UCDeliveryStackID.Hz2HeadPyDataBind(frmMain.memoryDB.Tables["Stack"].DefaultView, "StackID", "StackName");
+            // Editing an ordered count recomputes the remaining counts shown beside it. The
+            // handlers are detached first because a refresh runs this method again.
+            UNE20.ValueChanged -= UNECount_ValueChanged;
+            UNE20.ValueChanged += UNECount_ValueChanged;
+            UNE40.ValueChanged -= UNECount_ValueChanged;
+            UNE40.ValueChanged += UNECount_ValueChanged;
             // The grid's value lists are added only when isredo is true, so a refresh does not add
             // lists with the same keys a second time.
             if (isredo)
@@ -222,6 +228,8 @@
                 UNEDONE1.Value = GHelper.GetDBString(row["20Completed"]);
                 //已完成40柜数量
                 UNEDONE2.Value = GHelper.GetDBString(row["40Completed"]);
+                // The remaining counts start from the view; editing an ordered count recomputes
+                // them on the form, and a count at or below zero means nothing is left.
                 //未完成20柜数量
                 UNTNUN1.Value = GHelper.GetDBString(row["20Leavings"]);
                 //未完成40柜数量
@@ -282,7 +290,7 @@
             {
                 if (GHelper.GetDBInt(UNE20.Value) != 0)
                 {
-                    if (GHelper.GetDBInt(UNTNUN1.Value) == 0)
+                    if (GHelper.GetDBInt(UNTNUN1.Value) <= 0)
                     {
                         Helper.MsgInformation("已没有20柜需要运输!");
                         return;
@@ -291,7 +299,7 @@
 
                 if (GHelper.GetDBInt(UNE40.Value) != 0)
                 {
-                    if (GHelper.GetDBInt(UNTNUN2.Value) == 0)
+                    if (GHelper.GetDBInt(UNTNUN2.Value) <= 0)
                     {
                         Helper.MsgInformation("已没有40柜需要运输!");
                         return;
@@ -306,14 +314,14 @@
                 string Str2 = "";
                 if (GHelper.GetDBInt(UNE20.Value) != 0)
                 {
-                    if (GHelper.GetDBInt(UNTNUN1.Value) == 0)
+                    if (GHelper.GetDBInt(UNTNUN1.Value) <= 0)
                     {
                         Str1 = "20柜 ";
                     }
                 }
                 if (GHelper.GetDBInt(UNE40.Value) != 0)
                 {
-                    if (GHelper.GetDBInt(UNTNUN2.Value) == 0)
+                    if (GHelper.GetDBInt(UNTNUN2.Value) <= 0)
                     {
                         Str2 = "40柜 ";
                     }
@@ -352,11 +360,10 @@
                 
         private void UBSave_Click(object sender, EventArgs e)
         {
-            // At least one container count must be non-zero, and a customer must be picked from
-            // the list, before anything is written.
-            if (GHelper.GetDBInt(UNE20.Value) == 0 && GHelper.GetDBInt(UNE40.Value) == 0)
-            {
-                Helper.MsgInformation("至少填写一种柜的数量!");
+            // The container counts must pass ValidateContainerCounts, and a customer must be
+            // picked from the list, before anything is written.
+            if (!ValidateContainerCounts())
+            {
                 return;
             }
             if (UCCustomer.SelectedRow == null)
@@ -682,5 +689,59 @@
         {
             ((UltraNumericEditor)sender).SelectAll();
         }
+
+        /// <summary>
+        /// Keeps the remaining counts in step with the ordered counts while they are edited.
+        /// </summary>
+        private void UNECount_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshLeavings();
+        }
+
+        /// <summary>
+        /// Shows ordered minus completed for each size, never below zero. The completed counts
+        /// are empty for a new order and read as zero, so remaining equals ordered there.
+        /// </summary>
+        private void RefreshLeavings()
+        {
+            UNTNUN1.Value = Math.Max(GHelper.GetDBInt(UNE20.Value) - GHelper.GetDBInt(UNEDONE1.Value), 0);
+            UNTNUN2.Value = Math.Max(GHelper.GetDBInt(UNE40.Value) - GHelper.GetDBInt(UNEDONE2.Value), 0);
+        }
+
+        /// <summary>
+        /// Checks the ordered counts before saving: at least one must be non-zero, neither may be
+        /// negative, and neither may fall below the completed count loaded for this record.
+        /// </summary>
+        private bool ValidateContainerCounts()
+        {
+            int ordered20 = GHelper.GetDBInt(UNE20.Value);
+            int ordered40 = GHelper.GetDBInt(UNE40.Value);
+            if (ordered20 == 0 && ordered40 == 0)
+            {
+                Helper.MsgInformation("至少填写一种柜的数量!");
+                return false;
+            }
+            if (ordered20 < 0 || ordered40 < 0)
+            {
+                Helper.MsgInformation("柜的数量不能为负数!");
+                return false;
+            }
+
+            int done20 = GHelper.GetDBInt(UNEDONE1.Value);
+            int done40 = GHelper.GetDBInt(UNEDONE2.Value);
+            if (ordered20 < done20)
+            {
+                Helper.MsgInformation("20柜数量不能少于已完成数量(" + done20 + ")!");
+                UNE20.Focus();
+                return false;
+            }
+            if (ordered40 < done40)
+            {
+                Helper.MsgInformation("40柜数量不能少于已完成数量(" + done40 + ")!");
+                UNE40.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
